An attachment drawn with this text element is always dated with the moment the page is drawn. A file that was created or received earlier therefore gets a misleading date, and every rendering of the same document produces a different one. Callers should optionally be able to state the attachment's own date, in UTC or local time. Without it, the current time is used as today.

DrawToPage hands the attachment to AttachmentWriter.AddAttachmentWithVisualElement and passes DateTime.UtcNow as the last argument. The reference, description and data all come from the element, but the date comes from the clock. A caller who knows when the embedded file was really created has no way to say so here, and two renderings of the same content can never agree on the date. The comment above the call also notes that drawing twice adds two attachments, and today those two carry different times as well.

I want an optional, settable property of type DateTime?, which DrawToPage reads when it makes the call. Another parameter on the constructor is the obvious alternative, since the other attachment values probably arrive that way. But it would change the signature that already compiled callers bind to, and it would put one more optional value at the end of a long list. A property leaves construction alone, and null is a natural way to say that no date was given. I prefer that to treating DateTime.MinValue as a marker, because null cannot be confused with a real value.

The kind of the date needs care. The call receives a UTC value today, so whatever a caller supplies should reach it as UTC too. ToUniversalTime does this: a UTC value passes through unchanged and a local one is shifted. A value of unspecified kind is treated as local time, which is the framework's own rule. That could surprise someone who parses a date without a zone, so the property's documentation has to say it. I convert at the point of drawing, so the property returns exactly what the caller assigned.

Take a file dated 5 March 2024, 14:30 local time, on a machine two hours ahead of UTC, drawn at 09:00 UTC on 1 June. At present the call receives 1 June, 09:00 UTC, and the March date is lost. With the property set, it receives 5 March 2024, 12:30 UTC, and a second draw passes the same value again. If the property is left null, the call still receives 1 June, 09:00 UTC, so existing callers see no difference.

The comment that says each call stamps the current time stops being true in every case and has to mention the supplied date; its remark about two attachments still holds, because setting a date does nothing to prevent a second embed. Tests should pin down three things: a UTC date arrives unchanged, a local date arrives converted, and an unset date falls between the clock readings taken just before and after drawing. Reading the date back from the written document probably has to allow for the format storing only whole seconds, which I still have to check.

@@ -49,6 +49,22 @@
         #endregion
         #endregion Constructors
 
+        #region Properties (1)
+
+        #region AttachmentDate
+        /// <summary>
+        /// Gets or sets the date the attachment is stamped with, for example the creation date of the embedded file.<br />
+        /// May be null, which is the default. The time of drawing is used then.
+        /// </summary>
+        /// <remarks>
+        /// The date is converted to UTC when the element is drawn. A value of <see cref="DateTimeKind.Unspecified"/>
+        /// is treated as local time.
+        /// </remarks>
+        public DateTime? AttachmentDate { get; set; }
+        #endregion
+
+        #endregion Properties
+
         #region Methods (4)
 
         // Public Methods (4)
@@ -65,11 +81,16 @@
             var imgLeftTop = new PointD(txtBounds.X + txtBounds.Width - FontSize, midPointY);
             var imgRightBottom = new PointD(imgLeftTop.X + FontSize, midPointY + FontSize);
 
-            // Each call embeds the data again, encrypted, and stamps it with the current UTC time.
-            // Drawing twice therefore adds two attachments.
+            // The date is always handed over in UTC, no matter whether the caller has set one.
+            var attachmentDateUtc = AttachmentDate.HasValue
+                ? AttachmentDate.Value.ToUniversalTime()
+                : DateTime.UtcNow;
+
+            // Each call embeds the data again, encrypted, and stamps it with AttachmentDate or, if
+            // that is not set, with the current UTC time. Drawing twice therefore adds two attachments.
             AttachmentWriter.AddAttachmentWithVisualElement(doc, page.GetIndex(), null,
                 global::StringResolver.GetString(97599708)/*"---"*/, imgLeftTop, imgRightBottom, attachmentReference,
-                description, data, true, DateTime.UtcNow);
+                description, data, true, attachmentDateUtc);
 
 
             return txtBounds;
